When a user owns a chat and is also listed as a contact on it, GetAccessibleFeedItemsForDocumentVersion returns the same feed document row twice in that document version's list. Anything that counts or displays those rows then overstates how often the version was shared with the user. Each feed document row should appear at most once per version, however many of the access rules it satisfies. The set of rows a user can see, the order in which they first appear, and the absence of versions with no visible rows should all stay as they are.

The access lookup gathers rows from three result lists: announcements, chats the user owns, and chats the user was added to. It puts them into one list with three AddRange calls and then groups that list by document version. Nothing between the calls checks whether a row is already there, and the comment above them admits as much: a chat the user both owns and is listed on ends up in its version's list more than once.

The cause is that the lists answer overlapping questions. Ownership and membership are independent facts about a feed item, so one row can satisfy both, and the membership query has no condition that leaves out owned items. Each query is right by itself; the fault lies in treating their results as disjoint when they are joined. Grouping by version cannot help, because both copies carry the same version and land in the same group.

Take a user who owns a chat and is also one of its contacts, with feed document 41 attached to it for version 5. The announcement list is empty, while the owned list and the membership list each hold row 41. Today the combined list is 41, 41 and the map is {5: [41, 41]}. Once rows are merged by id, the second 41 is skipped and the map is {5: [41]}. For a mixed case, say the announcements give row 30 for version 5, the owned chats give 41 for version 5 and 42 for version 9, and the membership query gives 42 and 50, both for version 9. Version 9 currently gets [42, 42, 50]; it should get [42, 50], and version 5 stays [30, 41].

I considered folding the ownership and membership conditions into one query, so the database would return each chat row once. That would lose the present sequence, in which owned chats come ahead of chats the user was only added to, and it would mean rewriting long predicates that decide what a user may see. Adding a "not owned" condition to the membership query has the same drawback of touching access rules to cure a presentation fault. Merging in memory leaves every predicate alone, and the rows are already loaded at that point, so it costs one set lookup per row.

For identity I prefer the row's Id to the object reference. Calling Distinct on the entities would work only as long as the context hands back the same instance for the same key, which probably holds here but is a property of how the context is configured. The id says directly what a repeat is. I put the merge in a small private static method that takes the lists in order and keeps the first occurrence of each id, so the lookup itself reads as one step and the rule has one home.

The rule must not go too far. Two different feed document rows can point at the same chat, for instance one attached to the item and another attached to a reply, and both are genuine shares of the version. They have different ids, so both remain. Collapsing by feed item or by version would wrongly drop them. Three empty lists still give an empty merged list, so the map is empty and versions without rows remain absent, which callers already have to allow for.

The public signature and return type do not move, and the constructor the unit of work uses to register this repository is untouched. The one thing a caller can notice is shorter lists where repeats used to be; code that removes repeats for itself will simply find none. The header description and the method's summary should also say that each row comes back once, since the header now speaks of plain concatenation.

A test should pin a chat that the user owns and is listed on and expect exactly one row for its version. A second should attach two distinct rows to one such chat and expect both, and a third should mix the three sources and check that announcements precede owned chats, which precede the rest.

@@ -2,8 +2,9 @@
  * Answers read-only questions about feed documents, the rows that tie a document and a document
  * version to a feed item or a feed item reply within an organisation. Every query filters by
  * organisation id first and goes through the injected context. The access lookup runs three
- * separate queries (announcements, chats the user owns, chats the user was added to), concatenates
- * their rows and groups them by document version. The shared-with lookup merges direct shares and
+ * separate queries (announcements, chats the user owns, chats the user was added to), merges their
+ * rows so that each is kept once, and groups them by document version. The shared-with lookup
+ * merges direct shares and
  * reply shares into one per-document list of parent feed items. The download audit builds a single
  * paged query that pairs each recipient of a sharing feed item with their earliest download of the
  * shared version.
@@ -64,8 +65,9 @@
         }
 
         /// <summary>
-        /// Returns a map from document version id to the feed document rows the user may see;
-        /// versions with no visible rows are absent, and an empty id list yields an empty map.
+        /// Returns a map from document version id to the feed document rows the user may see, each
+        /// row once however many of the queries below return it; versions with no visible rows are
+        /// absent, and an empty id list yields an empty map.
         /// </summary>
         public Dictionary<long, List<FeedDocument>> GetAccessibleFeedItemsForDocumentVersion(long organisationId, long loggedInUserContactId, long loggedInUserProjectContactId, List<long> documentVersionIds)
         {
@@ -95,13 +97,10 @@
                                                                                       (eachFeedDocument.FeedItemReplyId != null && eachFeedDocument.FeedItemReply.IsActive == true && eachFeedDocument.FeedItemReply.FeedItem.FeedContacts.Where(eachFeedContact => eachFeedContact.ProjectContactId == loggedInUserProjectContactId).Any() == true && chatTypes.Contains(eachFeedDocument.FeedItemReply.FeedItem.Type))))
                                                     .ToList();
 
-            // The three result lists are concatenated without removing duplicates, so a row that
-            // passes more than one query, such as a chat the user both owns and is listed on,
-            // appears more than once in its version's list.
-            var allFeedDocuments = new List<FeedDocument>();
-            allFeedDocuments.AddRange(announcementDocs);
-            allFeedDocuments.AddRange(chatDocs);
-            allFeedDocuments.AddRange(chatWithUserDocs);
+            // A row can pass more than one query, such as a chat the user both owns and is listed
+            // on, so the three result lists are merged by row id. Announcements come first, then
+            // owned chats, then chats the user was added to.
+            var allFeedDocuments = MergeFeedDocuments(announcementDocs, chatDocs, chatWithUserDocs);
 
             // Groups the combined rows by version; for example rows for versions 5, 5 and 9 become
             // {5: two rows, 9: one row}.
@@ -131,6 +130,28 @@
             // empty list, so callers must check for the key.
             return returnVal;
         } //function ends - GetAccessibleFeedItemsForDocumentVersion()
+
+        /// <summary>
+        /// Joins the given lists into one, keeping only the first occurrence of each feed document
+        /// id; the rows kept stay in the order in which the lists and their rows are passed.
+        /// </summary>
+        private static List<FeedDocument> MergeFeedDocuments(params List<FeedDocument>[] feedDocumentLists)
+        {
+            var mergedFeedDocuments = new List<FeedDocument>();
+            var addedIds = new HashSet<long>();
+            foreach (var feedDocuments in feedDocumentLists)
+            {
+                foreach (var eachFeedDocument in feedDocuments)
+                {
+                    // Add returns false for an id that is already in the set, so a repeat is skipped.
+                    if (addedIds.Add(eachFeedDocument.Id))
+                    {
+                        mergedFeedDocuments.Add(eachFeedDocument);
+                    }
+                }
+            }
+            return mergedFeedDocuments;
+        } //function ends - MergeFeedDocuments()
 
         /// <summary>
         /// True when the user created the feed item or is listed in its FeedContacts by project
